A standing order request can limit the order only with a date in LAST_EXECUTION/DATE. Someone who wants "twelve monthly payments" must work out the final date alone, and a slip means one payment too many or too few.

Let a request give the number of executions in //STANDING_ORDER/LAST_EXECUTION/COUNT, the first one included, for monthly ("M") and weekly ("W") orders. A given DATE takes precedence. If a COUNT is used but no end date can be derived from it, no segment may be produced, because the order would otherwise run without an end. Requests without a COUNT keep their present meaning.

The schedule of a standing order ends up in the Dauerauftragdetails1 fields of the segment. The first date, the unit, the interval and the execution day are each read from the request and stored directly. The end is read from LAST_EXECUTION/DATE with DateTime.MinValue as the fallback, and LetztmalsAusfuehrenAm1 is filled only if another value comes back. No other source for the end exists here, so a request that knows only how many payments it wants cannot express that.

Everything needed to derive the date is already present in this method. The first execution, PERIODE, its DISPOSITION and its POINTOFTIME together define the series, so the end date follows from them and a count. Doing this here is better than asking each client to do it, because the values used for the calculation are then exactly the ones that go into the segment. It also means that the segment still carries an ordinary date in LetztmalsAusfuehrenAm1 and needs no new field.

DATE must win over COUNT. A request with an explicit end date gets that date today, and a COUNT beside it should not change the result. I therefore read DATE first and look at COUNT only if DATE yields DateTime.MinValue. For a missing COUNT I need a similar marker, and int.MinValue serves well. Zero would be a poor choice, since a request that really says 0 would look like one that says nothing and would become an unlimited order.

The important design question is what to do with a COUNT that cannot be used, such as 0, a negative number, a PERIODE below 1 or a unit other than "M" and "W". Ignoring it would leave LetztmalsAusfuehrenAm1 empty, and the payer would get an open-ended order after asking for a limited one. The method already has a way to decline, because it returns null just before the point where the segment is created. I use the same result here and introduce no new exception type.

That decision belongs before CreateEmptyBacSegment, so that nothing is built for a request that is then declined. The schedule values therefore have to be read earlier and kept in locals, which the segment fields use later. The XPath expressions and defaults remain as they are: now for the first date, "M" for the unit, and 1 for both the interval and the day. One small consequence is that these reads also happen if CreateEmptyBacSegment then returns null.

The create branch reads FIRST_EXECUTION/DATE for the message, and the segment field reads it a second time. If the date is missing, the two fallbacks are two separate calls to DateTime.Now. With a count there would be a third user of that date, so I want one value for all of them. The message date, ErstmalsAusfuehrenAm1 and the derived end then start from the same moment, even if the request is processed around midnight. For a request that supplies the date, both places get the same value as before.

For monthly orders, calling AddMonths on the first date alone is not quite enough. Suppose that the first execution is 28 February 2025, POINTOFTIME is 31 and COUNT is 2. AddMonths gives 28 March, which lies before an execution on 31 March, so the second payment could be lost. I therefore move the result to the execution day within the target month, limited to the length of that month, which gives 31 March. A day below 1 is treated as 1 in this calculation only, and the field still carries the value from the request.

A COUNT of 1 needs separate care. The end must then be the first execution itself, and moving it to the execution day could place it before the start. With a first date of 15 January and no POINTOFTIME, the day defaults to 1, and the end would become 1 January. The adjustment therefore applies only if at least one period is added.

Weekly orders are simpler, because adding whole weeks keeps the weekday of the first execution. I do not align the result with POINTOFTIME there, since that would need an assumption about how weekdays are numbered, and the lines at hand do not settle it. A weekly request whose first date falls on a different weekday than its execution day is therefore counted from the first date. The value "W" for weeks is probably what clients already send, but that should be checked, as only "M" appears here as a default.

Take a monthly request with a first date of 15 January 2025, PERIODE 1, POINTOFTIME 15 and COUNT 12. At present the COUNT has no effect, LAST_EXECUTION/DATE is missing, and LetztmalsAusfuehrenAm1 stays unset. With the count honoured, eleven months are added and the field receives 15 December 2025. A weekly request that starts on 6 January 2025 with PERIODE 2 and COUNT 3 gets an end of 3 February 2025, which is 28 days later.

Absurdly large values also deserve a thought. The product of interval and count could wrap around to a negative number and yield an end before the start, so I calculate it in a checked expression. An overflow then raises an exception and never becomes a wrong date, and AddMonths and AddDays likewise throw if the result leaves the range of DateTime. What GetNodeInt32 does with text that is not a number still has to be checked. If it returned the default, such a COUNT would count as missing.

Tests should pin down both examples, the February case, and a COUNT of 1 that returns the first date unchanged. They should also cover DATE and COUNT together, neither of them, and a null result for COUNT 0 and for an unknown unit with a COUNT. An unknown unit without a COUNT must still pass through to Zeiteinheit1. ExecutionSegment creates this class with just the XML request, and that constructor keeps its signature, so nothing has to change there.

@@ -3,6 +3,7 @@
  * //STANDING_ORDER; the response type is "STANDING_ORDER". It finds the sender account and picks
  * the segment id from the state. It then fills one SEPA order through the base helpers. Finally it
  * writes an execution date on the message and the schedule into the segment fields.
+ * The end of the schedule comes from LAST_EXECUTION, as a DATE or as a COUNT of executions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,12 @@
 {
     public sealed class ExecutionSegmentSepaStandingOrder : ExecutionSegmentAnySepaOrder
     {
+        private const string PeriodUnitMonth = "M";
+        private const string PeriodUnitWeek = "W";
+        // Marks a request without LAST_EXECUTION/COUNT, as DateTime.MinValue marks one without an
+        // end date.
+        private const int NoExecutionCount = int.MinValue;
+
         public ExecutionSegmentSepaStandingOrder(XmlDocument xmlRequest) : base(xmlRequest)
         {
         }
@@ -66,6 +73,18 @@
                     return null;
             }
 
+            // The schedule is read before the segment is created. A COUNT that gives no end date
+            // yields null, so that it never turns into an order without an end.
+            DateTime firstExecution = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//STANDING_ORDER/FIRST_EXECUTION/DATE", System.DateTime.Now);
+            string periodUnit = XmlDataHelper.GetNodeTextNoEmpty(XmlRequest.DocumentElement, "//STANDING_ORDER/PERIODE/@DISPOSITION", PeriodUnitMonth);
+            int interval = XmlDataHelper.GetNodeInt32(XmlRequest.DocumentElement, "//STANDING_ORDER/PERIODE", 1);
+            int executionDay = XmlDataHelper.GetNodeInt32(XmlRequest.DocumentElement, "//STANDING_ORDER/PERIODE/@POINTOFTIME", 1);
+            DateTime lastExecution;
+            if (!TryGetLastExecution(firstExecution, periodUnit, interval, executionDay, out lastExecution))
+            {
+                return null;
+            }
+
             segment = CreateEmptyBacSegment(account, segmentId);
             if ((segment) != null)
             {
@@ -85,8 +104,7 @@
                 // later.
                 if (standingOrderState == ExecutionSegment.StandingOrderState.sostatCreate)
                 {
-                    var execYear = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//STANDING_ORDER/FIRST_EXECUTION/DATE", System.DateTime.Now);
-                    bacsepaMessage.ExecutionDate = (execYear);
+                    bacsepaMessage.ExecutionDate = firstExecution;
                 }
                 else
                 {
@@ -95,16 +113,14 @@
                     segment["Auftragsidentifikation1", "1"] = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, "//STANDING_ORDER/SO_BANK_ID", "");
                 }
 
-                // The first execution date is read again for the segment field, in every state,
-                // with now as the fallback.
-                var firstExecution = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//STANDING_ORDER/FIRST_EXECUTION/DATE", System.DateTime.Now);
+                // The first execution date goes into the segment field in every state, with now as
+                // the fallback.
                 segment["Dauerauftragdetails1", "ErstmalsAusfuehrenAm1"] = firstExecution;
-                segment["Dauerauftragdetails1", "Zeiteinheit1"] = XmlDataHelper.GetNodeTextNoEmpty(XmlRequest.DocumentElement, "//STANDING_ORDER/PERIODE/@DISPOSITION", "M");
-                segment["Dauerauftragdetails1", "Turnus1"] = XmlDataHelper.GetNodeInt32(XmlRequest.DocumentElement, "//STANDING_ORDER/PERIODE", 1);
-                segment["Dauerauftragdetails1", "Ausfuehrungstag1"] = XmlDataHelper.GetNodeInt32(XmlRequest.DocumentElement, "//STANDING_ORDER/PERIODE/@POINTOFTIME", 1);
+                segment["Dauerauftragdetails1", "Zeiteinheit1"] = periodUnit;
+                segment["Dauerauftragdetails1", "Turnus1"] = interval;
+                segment["Dauerauftragdetails1", "Ausfuehrungstag1"] = executionDay;
                 // As in the national order, DateTime.MinValue marks no end date, and only another
                 // value fills LetztmalsAusfuehrenAm1.
-                var lastExecution = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//STANDING_ORDER/LAST_EXECUTION/DATE", DateTime.MinValue);
                 if (lastExecution != DateTime.MinValue)
                 {
                     segment["Dauerauftragdetails1", "LetztmalsAusfuehrenAm1"] = lastExecution;
@@ -112,6 +128,52 @@
             }
 
             return segment;
+        }
+
+        /// <summary>
+        /// Reads the end of the order from LAST_EXECUTION. A DATE wins over a COUNT, and
+        /// DateTime.MinValue stands for an order without an end. Returns false if the COUNT is
+        /// used but gives no end date.
+        /// </summary>
+        private bool TryGetLastExecution(DateTime firstExecution, string periodUnit, int interval, int executionDay, out DateTime lastExecution)
+        {
+            lastExecution = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//STANDING_ORDER/LAST_EXECUTION/DATE", DateTime.MinValue);
+            if (lastExecution != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            int executionCount = XmlDataHelper.GetNodeInt32(XmlRequest.DocumentElement, "//STANDING_ORDER/LAST_EXECUTION/COUNT", NoExecutionCount);
+            if (executionCount == NoExecutionCount)
+            {
+                return true;
+            }
+
+            if (executionCount < 1 || interval < 1)
+            {
+                return false;
+            }
+
+            // The first execution is part of the count.
+            int periods = checked(interval * (executionCount - 1));
+            switch (periodUnit)
+            {
+                case PeriodUnitMonth:
+                    lastExecution = firstExecution.AddMonths(periods);
+                    if (periods > 0)
+                    {
+                        // Example: 28 February with execution day 31 leads to 31 March.
+                        int daysInMonth = DateTime.DaysInMonth(lastExecution.Year, lastExecution.Month);
+                        int day = Math.Max(1, Math.Min(executionDay, daysInMonth));
+                        lastExecution = lastExecution.AddDays(day - lastExecution.Day);
+                    }
+                    return true;
+                case PeriodUnitWeek:
+                    lastExecution = firstExecution.AddDays(7.0 * periods);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
